Fur always looks dry. Nothing in a coat can respond to rain or wading, so a creature in a downpour keeps the same fluffy, pale, dull hair it has in sunshine. I want a coat to be able to get wet by any degree from dry to soaked: lying lower, clinging into locks with open partings, darker, and with a sharper shine. It should soak quickly in rain and dry slowly afterwards, at every viewing distance, and a coat may also start out wet. Bare nose and lips stay as they are, and a dry coat must look exactly as it does today.

The look of the fur is fixed when a coat is built. The constructor makes three chains of materials from one list of settings, and nothing near it offers a way to change them later. The shader has no notion of water either: the height of the fur, the depth of the partings, the albedo, the roughness and the shine all come from the coat's settings, the mesh and constants. So the gap has two halves, a shader that can't draw wet hair and a coat that can't be told it is wet.

On the shader side I want one number, from 0 for dry to 1 for soaked, with every effect hanging off it. The alternative is to let callers push the existing settings about, raising `matting` and lowering `depth_share` when it rains. That covers only part of the look, because the darkening and the shine are constants in the code, and it forces each caller to remember the dry values in order to go back. A single `wetness` uniform with a default of 0 leaves the coat's own settings alone.

The first effect is height. The shells are pushed out by `fur_length * depth_share * layer`, and the strand direction used for the shine is built from the same `depth_share`. Both have to move together, or the hair would lie flat while still catching light as if it stood. I compute the height once and use it in both. With `depth_share` at 0.55, dry gives 0.55 as now and soaked gives 0.22. I stop at that 0.4 factor because at zero the shells would lose all their separation along the normal and collapse towards one sheet on the skin.

The backward sweep along the body, scaled by `lie`, stays as it is. Wet hair doesn't get shorter, it sinks, and keeping the sweep while lowering the height tips the strands closer to the skin, which is the look I am after.

The second effect is clumping. Today the reach of the hair is a blend between 1 and `0.15 + 0.95 * lock`, weighted by `matt`. Water should increase both the weight and the contrast, so `matting` moves towards 1, the floor goes from 0.15 to -0.1 and the slope from 0.95 to 1.2. Both pairs sum to 1.1, so a full lock still reaches the cap of 1 and only the partings open.

Take a long-haired coat with `matting` at 0.8 and `fur_length` over 0.02. At a `lock` of 0.3 the present lines give a blend target of 0.435 and a reach of 0.548; soaked, the target and the reach are both 0.26, so the hair there stops at about half the layer it reached before. At a `lock` of 0.9 the dry reach is capped at 1 and the soaked one is 0.98, so the thick of the lock hardly moves. For a `lock` near zero the soaked reach goes slightly negative, which is harmless: it only feeds a `smoothstep` as the compared value, and that clamps.

Short fur behaves sensibly without a special case. The `smoothstep(0.006, 0.02, fur_length)` factor stays, so below 0.006 `matt` is still 0 and the reach is 1 whatever the wetness. Velvet gets darker, lower and shinier but doesn't break into locks.

The third effect is colour, and it has to be applied in two branches. The shells set their albedo from `c`, which already includes the pale undercoat specks, so I darken at that last step to catch them too. The skin branch computes `coat` separately, and its own comment says it stands for the coat when seen from far off. If only the shells darkened, a wet creature would turn pale on walking away. Both use the same factor, 1 when dry and 0.55 when soaked. In the skin branch I apply it to `coat` and not to the final albedo, because `bare` blends in nose and lips that are described as moist already.

The shine lives in `light()`. The fine white highlight has an exponent of 60 and a strength of 0.04, which is faint. Soaked, I take these to 140 and 0.16, so it becomes narrower and four times stronger at its peak. The broad one in the hair's colour stays, as does the separate `wet` term, which is only for bare skin. Roughness falls as well, from 0.85 to 0.55 on the shells and from 0.9 to 0.6 on furred skin.

On the C# side, the value has to reach every material in all three chains, since each shell is a separate pass. I walk each level through `NextPass` and set the parameter in place. Rebuilding the chains would be the other route, but `Near`, `Middle` and `Far` are get-only, and bodies put those very materials on their nodes as overrides, so replacing them would strand whatever is already worn. Updating them in place means nobody has to reassign anything.

That sharing has a consequence worth stating in the documentation: wetness belongs to the coat and not to one animal, so every creature wearing the same `Coat` gets wet together. For weather that is right. A single animal wading needs a coat of its own. It also means the passage of time must be applied once a frame per coat; if each body did it, ten animals would soak ten times as fast.

For time I add a `Weather` method that takes how hard it rains and the seconds passed, so the rates live with the fur. The whole range takes 25 seconds to soak and 240 to dry. From dry, half a second of full rain gives 0.02; from soaked, half a second of clear sky gives about 0.998. Light rain at 0.4 settles at 0.4, and a soaked coat in it dries down to 0.4 and no further. Negative seconds count as none. Wetness and rain outside the range are clamped, and NaN counts as dry, because an out-of-range value would extrapolate every blend in the shader.

The constructor needs one extra step. Since settings are plain shader parameters, somebody will reasonably pass `wetness` among them, and then the property would still report 0. So after the chains exist I look for that name and lay the clamped value on again. I do this through the private method and not the property, because the property skips a value equal to the current one, and a given -0.5 clamps to 0 and would be left unclamped on the materials.

Dry must be identical, and it is: each blend at 0 returns its first argument, which is the present constant. A test should pin that a new coat reports 0, that setting 2 reports 1 and puts 1 on every pass of all three levels, that a coat built with 0.5 reports 0.5, and that soaking and drying stop at the rain given. Startup code also reads the uniforms out of both shader texts, probably by name; I declare the new one in the same plain form as its neighbours, but that reader should still be checked.

@@ -66,6 +66,10 @@
         // nearly flat, as the Blender groom combs it.
         uniform float depth_share = 0.55;
         uniform float lie = 0.75;
+        // How wet the coat is, from dry (0) to soaked (1). Wet hair sinks towards the skin, clings together in locks
+        // with open partings between, darkens, and shines in fine bright lines along the strands; the bare nose and
+        // lips are moist already and stay as they are.
+        uniform float wetness = 0.0;
         uniform vec3 under_colour : source_color = vec3(0.35, 0.27, 0.19);
         uniform vec3 skin_colour : source_color = vec3(0.11, 0.1, 0.095);
         // The way the hair lies: from the groom itself (each point of skin carries it, from its strands' UVs: see
@@ -154,10 +158,13 @@
             vec3 flow = vec3(flow_rest.x, flow_rest.z, -flow_rest.y);
             vec3 along = flow - NORMAL * dot(flow, NORMAL);
             along = dot(along, along) > 1e-6 ? normalize(along) : vec3(0.0, -1.0, 0.0);
+            // Wet hair stands lower off the skin but lies as far back along it; never quite flat, or the shells would
+            // all fall together into one sheet.
+            float stand = depth_share * mix(1.0, 0.4, wetness);
         #ifdef SHELL
-            VERTEX += NORMAL * (fur_length * depth_share * layer) + along * (fur_length * lie * layer * layer);
+            VERTEX += NORMAL * (fur_length * stand * layer) + along * (fur_length * lie * layer * layer);
         #endif
-            strand = normalize((MODELVIEW_MATRIX * vec4(normalize(along * lie + NORMAL * depth_share), 0.0)).xyz);
+            strand = normalize((MODELVIEW_MATRIX * vec4(normalize(along * lie + NORMAL * stand), 0.0)).xyz);
         }
 
         void fragment() {
@@ -173,8 +180,11 @@
             float h = layer;
             // In a lock the hair reaches its full length; in a parting it's lower, so each layer further up shows the
             // locks as streaks lying along the body, with darker partings between.
-            float matt = matting * smoothstep(0.006, 0.02, fur_length);
-            float reach = min(mix(1.0, 0.15 + 0.95 * lock, matt), 1.0);
+            // Water draws the hair into the locks: the partings open down towards the skin, while the thick of a lock
+            // keeps its height.
+            float matt = mix(matting, 1.0, wetness) * smoothstep(0.006, 0.02, fur_length);
+            float parted = mix(0.15, -0.1, wetness) + mix(0.95, 1.2, wetness) * lock;
+            float reach = min(mix(1.0, parted, matt), 1.0);
             float edge = fwidth(lock) * 1.5 + 0.06;
             float in_lock = smoothstep(h - edge, h + edge, reach);
             // The hairs themselves, where they're big enough on screen to tell apart; each its own length, a few of
@@ -197,7 +207,8 @@
             vec3 c = mix(root_colour, tip_colour, grizzle) * shade * (0.9 + 0.2 * mix(hash12(cell + 5.0), 0.5, far));
             c = mix(c, under_colour, speck * (1.0 - far));
             // Deep in the fur, and down in the partings, little light gets in.
-            ALBEDO = c * mix(0.28, 1.0, h);
+            // Wet hair is darker all the way up, the pale undercoat with it.
+            ALBEDO = c * mix(0.28, 1.0, h) * mix(1.0, 0.55, wetness);
             ALPHA = in_lock * a;
         #ifdef WHOLE
             // Whole (the temporal level): no shadow, as blended; and cut at a threshold that changes from frame to frame and
@@ -222,15 +233,17 @@
             vec3 streaks = (rest - flow_rest * run) * 150.0 + flow_rest * run * 7.0;
             tilt = (noise3(streaks) - 0.5) * 0.55 + (noise3(q * 1.3 + vec3(11.0, 2.0, 5.0)) - 0.5) * 0.3
                 + (hash12(cell + 23.0) - 0.5) * 0.3 * (1.0 - far);
-            ROUGHNESS = 0.85;
+            ROUGHNESS = mix(0.85, 0.55, wetness);
             SPECULAR = 0.08;
         #else
             // The skin under the fur (and the coat itself, seen from far off when only this is drawn); and the bare
             // nose and lips, finely pebbled, dark and moist.
             vec3 coat = mix(root_colour, tip_colour, 0.4) * 0.85 * shade;
+            // As dark when wet as the shells are, so a wet creature doesn't turn pale as he walks away.
+            coat *= mix(1.0, 0.55, wetness);
             float pebble = noise2(UV * 520.0) * 0.6 + noise2(UV * 1300.0) * 0.4;
             ALBEDO = mix(coat, skin_colour * (0.75 + 0.5 * pebble), bare);
-            ROUGHNESS = mix(0.9, 0.6 + 0.15 * pebble, bare);
+            ROUGHNESS = mix(mix(0.9, 0.6, wetness), 0.6 + 0.15 * pebble, bare);
             SPECULAR = mix(0.08, 0.25, bare);
             glint = 0.3 * lock;
             tilt = (lock - 0.5) * 0.6;
@@ -245,10 +258,12 @@
             vec3 hv = normalize(LIGHT + VIEW);
             float th1 = dot(normalize(strand + NORMAL * (tilt - 0.1)), hv);
             float th2 = dot(normalize(strand + NORMAL * (tilt + 0.1)), hv);
-            float s1 = pow(sqrt(max(1.0 - th1 * th1, 0.0)), 60.0);
+            // A film of water on the strands draws the white one finer and makes it brighter.
+            float s1 = pow(sqrt(max(1.0 - th1 * th1, 0.0)), mix(60.0, 140.0, wetness));
             float s2 = pow(sqrt(max(1.0 - th2 * th2, 0.0)), 14.0);
             vec3 sheen = clamp(tip_colour * 4.0, 0.0, 1.0);
-            vec3 hair = (vec3(0.04) * s1 + sheen * s2 * 0.05) * glint * smoothstep(-0.1, 0.4, ndl);
+            float film = mix(0.04, 0.16, wetness);
+            vec3 hair = (vec3(film) * s1 + sheen * s2 * 0.05) * glint * smoothstep(-0.1, 0.4, ndl);
             float wet = pow(max(dot(NORMAL, hv), 0.0), 40.0) * 0.12 * clamp(ndl * 4.0, 0.0, 1.0);
             SPECULAR_LIGHT += mix(hair, vec3(wet), bare) * ATTENUATION * LIGHT_COLOR / PI;
         }
@@ -381,7 +396,69 @@
             Middle = Chain(8, settings);
             // No shells: the loop in Chain doesn't run and the skin is returned alone.
             Far = Chain(0, settings);
-        }
+
+            // A coat can be made wet already. Its materials hold that setting just as it was given,
+            // so it's laid on again within range, and Wetness knows of it.
+            foreach ((string name, Variant value) in settings)
+            {
+                if (name == "wetness")
+                {
+                    Soak(Share(value.AsSingle()));
+                }
+            }
+        }
+
+        // How long a dry coat takes to soak through in a downpour, and a soaked one to dry.
+        const float SoakSeconds = 25f;
+        const float DrySeconds = 240f;
+
+        float _wetness;
+
+        /// <summary>
+        /// How wet the coat is, from dry (0) to soaked (1); values outside are held to that range. The
+        /// materials are shared, so every creature wearing this coat is as wet as the others.
+        /// </summary>
+        public float Wetness
+        {
+            get => _wetness;
+            set
+            {
+                float wanted = Share(value);
+                if (wanted != _wetness)
+                {
+                    Soak(wanted);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets <paramref name="seconds"/> of weather pass over the coat: it soaks quickly until it's as
+        /// wet as the <paramref name="rain"/> is hard (0 none, 1 a downpour), and dries slowly down to
+        /// that. To be called once a frame for the coat, not once for each creature wearing it.
+        /// </summary>
+        public void Weather(float rain, float seconds)
+        {
+            float wanted = Share(rain);
+            float whole = wanted > _wetness ? SoakSeconds : DrySeconds;
+            Wetness = MoveToward(_wetness, wanted, Max(seconds, 0f) / whole);
+        }
+
+        // Lays the wetness on every pass of every level, in place, so creatures already wearing the
+        // materials change with them.
+        void Soak(float wetness)
+        {
+            _wetness = wetness;
+            foreach (ShaderMaterial level in new[] { Near, Middle, Far })
+            {
+                for (Material? pass = level; pass is not null; pass = pass.NextPass)
+                {
+                    (pass as ShaderMaterial)?.SetShaderParameter("wetness", wetness);
+                }
+            }
+        }
+
+        // Held between 0 and 1; NaN counts as dry.
+        static float Share(float value) => float.IsNaN(value) ? 0f : Clamp(value, 0f, 1f);
 
         public ShaderMaterial Near { get; }
 
